Several tests here pack many independent cases into one method: the plain screens run from a tuple list in a loop, the amendorder cases are a long run of assertions, the ticket-text cases sit between unrelated checks, and the Brightpool refusals loop over fourteen commands. The first failure stops the rest, and most failures do not say which case broke. The comment on History also points to a HistoryList test that does not exist, so the "most recent first, each symbol once" rule is never checked directly. Each case should be reported on its own, and that history rule should have a test of its own.

The weak spot is in how the cases are run, not in what they check. PlainScreens builds a list of seventeen tuples and runs `Assert.Equal(e.Item4, Shows(e.Item1, e.Item2, e.Item3))` over them in a foreach. When one row fails, xUnit reports only the expected and actual strings. An expected value of "" is shared by many rows, so the failure does not say which component or command broke. The loop then stops, and none of the later rows run.

The amendorder test has the same problem. It makes ten Shows assertions in a row, with refusals mixed in. The ticket test mixes three text-parameter cases with wave-ticket checks. The Brightpool loop does pass `command` as the message, but the first refused command that is accepted still hides the other thirteen.

I want every case to run and be reported on its own, with its data in the test name. xUnit is already imported, and `[Theory]` with `[InlineData]` or `[MemberData]` gives exactly that.

Where the data is plain strings, I use InlineData. That covers the fourteen Brightpool commands and the three ticket texts: ParentOrderTicket and DotNetDealTicket with "VOD.L", and DotNetDealTicket with "DMADealTicket VOD.L 100 Buy Limit". Where the data is an object, I use MemberData with a static method that yields `object[]` rows. That covers BookCostUpdate, BaseOrder, ChildOrder, the position lists, XmlDocument and null.

I pass the member name as a string literal rather than `nameof`. Nothing else in this file needs a newer language version, so I don't want to bring one in just for this.

One alternative would be to keep the Facts and make the loop collect its failures into one message. That would still report one test and would hand-roll what theories already do, so I reject it.

Splitting the cases is only safe if the rows do not depend on each other. The Shows doc comment says each call closes that component's screens first, so a screen left open by an earlier row cannot be the one described. That makes the order of the rows irrelevant, and every expected value still holds row by row. TRIGGER appears twice and ALERT_EDITNEW three times, and each row still gets a fresh screen.

The XmlDocument for the Trigger row and the BaseOrder for the Alert row move into the member-data method. They are built there in the same way as before. xUnit cannot serialize these objects, so it probably falls back to discovering that theory as a single case. The rows still run one by one, and a failing row still shows its own arguments.

Some tests keep things that are not simple per-row screen checks. The first test's six opens feed the Level2 history assertion in sequence, so it stays as it is. The wave-ticket check needs an IsParentOrder BaseOrder and pairs with its refusal, so it stays in the ticket Fact along with the GBPUSD and neworder refusals.

The amendorder refusals, BaseOrder "VOD" and the two-element position list, stay in a Fact named for what it now checks. The original name, AmendOrderOpensTheAmendTicketForWhatItIsGiven, moves to the theory, which now holds every successful amend.

PlainScreens keeps its Ticker, TradeBook, TradeCorrection, TestApp, init_done and NoSuchCommand checks. The comment about positions amending to the opposite side moves next to those two rows.

The Brightpool Fact changes in both name and content. It now asserts only that a bet-input user and a Brightpool user each get their own L2Screen component. The refusals become their own theory, so the old name, which ended in "AndBrightpoolIsRefused", would be false, and I rename it.

Each refusal row wraps itself in `AsUser("BrightpoolUser", ...)`. So User.xml is rewritten and the interest listeners are reset fourteen times rather than once. That costs more, but it keeps each row independent. Before, the refusals also ran just after a BRIGHTPOOL screen had been opened. The refusal probably depends only on the user flag, so that difference should not matter, but it is worth keeping in mind if a row behaves differently alone.

For the history gap I add a HistoryList Fact. It pins down the rule that the History comment describes but no test covers. The case uses only opens that earlier tests already show:

- Open VOD.L on EquitiesForm, then UKT4Q60 on HS_NEW. The Level2 list starts "UKT4Q60,VOD.L".
- Open VOD.L again. The list starts "VOD.L,UKT4Q60", and VOD.L appears exactly once.
- Open UKT4Q60, then VOD.CHI. VOD.L comes forward again, and VOD.CHI never appears, because the first test shows VOD.CHI is recorded as its parent VOD.L.
- Run ReutersNews for "VOD" twice. The News list starts with VOD.L, holds it once, and never holds "VOD".

To count entries I add a small helper next to History. It uses the same `_app.Toolbar.GetHistoryList(name)` call with LINQ `Count` over `Symbol`. Counting is what "appears only once" needs. StartsWith on the joined string cannot show that a symbol is missing from the tail of the list.

I keep L2History of VOD.BS out of the new test on purpose. The newer-version test rewrites the VOD.BS definition in memory to version 9, and the order of tests in the collection is not fixed. A second dependency on that entry would add flakiness without covering anything new, since HistoryBetInputAndHedgingScreens already covers L2History.

No check is dropped or loosened. Every expected string from the old loop and the old assertion runs is carried over as a row with the same value, and every refusal is kept. The History comment that names the HistoryList test becomes true.

@@ -51,6 +51,14 @@
 		private string History(string name)
 		{
 			return String.Join(",", _app.Toolbar.GetHistoryList(name).Select(h => h.Symbol));
+		}
+
+		/// <summary>
+		/// How many entries of the named history list carry the symbol.
+		/// </summary>
+		private int Occurrences(string name, string symbol)
+		{
+			return _app.Toolbar.GetHistoryList(name).Count(h => h.Symbol == symbol);
 		}
 
 		// Runs with the sign-in service reporting other flags for the user.
@@ -96,6 +104,32 @@
 		}
 
 		[Fact]
+		public void HistoryList()
+		{
+			// Opening a symbol again moves it to the front rather than adding a second entry.
+			_app.Opens("EquitiesForm", "L2Screen", "VOD.L");
+			_app.Opens("HS_NEW", "L2Screen", "UKT4Q60");
+			Assert.StartsWith("UKT4Q60,VOD.L", History("Level2"));
+			_app.Opens("EquitiesForm", "L2Screen", "VOD.L");
+			Assert.StartsWith("VOD.L,UKT4Q60", History("Level2"));
+			Assert.Equal(1, Occurrences("Level2", "VOD.L"));
+			Assert.Equal(1, Occurrences("Level2", "UKT4Q60"));
+			// A node is recorded under its parent, so VOD.CHI brings VOD.L forward and never
+			// adds an entry of its own.
+			_app.Opens("HS_NEW", "L2Screen", "UKT4Q60");
+			_app.Opens("EquitiesForm", "L2Screen", "VOD.CHI");
+			Assert.StartsWith("VOD.L,UKT4Q60", History("Level2"));
+			Assert.Equal(1, Occurrences("Level2", "VOD.L"));
+			Assert.Equal(0, Occurrences("Level2", "VOD.CHI"));
+			// The News history keeps its own list on the same terms.
+			Shows("NEWS", "ReutersNews", "VOD");
+			Shows("NEWS", "ReutersNews", "VOD");
+			Assert.StartsWith("VOD.L", History("News"));
+			Assert.Equal(1, Occurrences("News", "VOD.L"));
+			Assert.Equal(0, Occurrences("News", "VOD"));
+		}
+
+		[Fact]
 		public void HistoryBetInputAndHedgingScreens()
 		{
 			// The history records the parent VOD.L, not the node VOD.BS that was given.
@@ -112,54 +146,88 @@
 		}
 
 		[Fact]
-		public void BetInputAndBrightpoolUsersGetTheirOwnScreensAndBrightpoolIsRefused()
+		public void BetInputAndBrightpoolUsersGetTheirOwnScreens()
 		{
 			// A bet-input user's L2Screen opens BETINPUT, and a Brightpool user's opens
-			// BRIGHTPOOL. Every command in the list is refused for a Brightpool user.
+			// BRIGHTPOOL.
 			AsUser("BetInputUser", () => Assert.Equal("VOD", Shows("BETINPUT", "L2Screen", "VOD")));
-			AsUser("BrightpoolUser", () =>
-			{
-				Assert.Equal("VOD", Shows("BRIGHTPOOL", "L2Screen", "VOD"));
-				foreach (string command in new[] { "TickChart", "TradeReport", "TradeCorrection", "TimeAndSales", "Alert", "AutoTradeClient",
-					"WatchlistPro", "Trigger", "Ticker", "ReutersNews", "MUNKEH", "ExposureHedge", "TradeHistory", "ManualOrders" })
-					Assert.False(_app.Run(command, "VOD"), command);
-			});
+			AsUser("BrightpoolUser", () => Assert.Equal("VOD", Shows("BRIGHTPOOL", "L2Screen", "VOD")));
+		}
+
+		[Theory]
+		[InlineData("TickChart")]
+		[InlineData("TradeReport")]
+		[InlineData("TradeCorrection")]
+		[InlineData("TimeAndSales")]
+		[InlineData("Alert")]
+		[InlineData("AutoTradeClient")]
+		[InlineData("WatchlistPro")]
+		[InlineData("Trigger")]
+		[InlineData("Ticker")]
+		[InlineData("ReutersNews")]
+		[InlineData("MUNKEH")]
+		[InlineData("ExposureHedge")]
+		[InlineData("TradeHistory")]
+		[InlineData("ManualOrders")]
+		public void BrightpoolUsersAreRefusedEachCommand(string command)
+		{
+			// Every one of these commands is refused for a Brightpool user.
+			AsUser("BrightpoolUser", () => Assert.False(_app.Run(command, "VOD"), command));
+		}
+
+		// A bare symbol becomes a default order: Limit, Buy, quantity 0, price 0. The words of a
+		// text parameter follow the ticket's own items.
+		[Theory]
+		[InlineData("ParentOrderTicket", "VOD.L", "Limit Buy 0 VOD.L @ 0")]
+		[InlineData("DotNetDealTicket", "VOD.L", "VOD.L|Limit|Market|AtBest|FillOrKill")]
+		[InlineData("DotNetDealTicket", "DMADealTicket VOD.L 100 Buy Limit", "VOD.L|Limit|Market|AtBest|FillOrKill|100|Buy|Limit")]
+		public void TicketsShowTheOrderForTheirText(string command, string parameter, string expected)
+		{
+			Assert.Equal(expected, Shows("DMADealTicket", command, parameter));
 		}
 
 		[Fact]
 		public void TicketsOpenWithTheOrderForTheirInstrument()
 		{
-			// A bare symbol becomes a default order: Limit, Buy, quantity 0, price 0.
-			Assert.Equal("Limit Buy 0 VOD.L @ 0", Shows("DMADealTicket", "ParentOrderTicket", "VOD.L"));
 			var parent = new BaseOrder { Symbol = "VOD.L", IsParentOrder = true, Quantity = 500, Direction = EnumTypes.TradeDirection.Sell };
 			Assert.Equal("Wave Sell 500 VOD.L @ 0", Shows("DMADealTicket", "WaveDealTicket", parent));
 			// Without IsParentOrder the wave ticket is refused.
 			Assert.False(_app.Run("WaveDealTicket", new BaseOrder { Symbol = "VOD.L" }));
-			Assert.Equal("VOD.L|Limit|Market|AtBest|FillOrKill", Shows("DMADealTicket", "DotNetDealTicket", "VOD.L"));
-			// The words of a text parameter follow the ticket's own items.
-			Assert.Equal("VOD.L|Limit|Market|AtBest|FillOrKill|100|Buy|Limit",
-				Shows("DMADealTicket", "DotNetDealTicket", "DMADealTicket VOD.L 100 Buy Limit"));
 			Assert.False(_app.Run("DotNetDealTicket", "GBPUSD"));
 			Assert.False(_app.Run("neworder", "VOD.L"));
 		}
 
-		[Fact]
-		public void AmendOrderOpensTheAmendTicketForWhatItIsGiven()
-		{
-			Assert.Equal("BARC.L", Shows("AMEND_BOOK_COST", "amendorder", new BookCostUpdate { Symbol = "BARC.L" }));
-			Assert.Equal("VOD", Shows("OTC_EDIT_LEVELS", "amendorder", new OpenPositionDefinition { Symbol = "VOD" }));
-			Assert.Equal("Limit Buy 10 VOD.L @ 120", Shows("DMADealTicket", "amendorder", new BaseOrder { Symbol = "VOD.L", Quantity = 10, Price = 120 }));
-			Assert.Equal("Limit Buy 1 FFIZ6 @ 0", Shows("DMAFuturesAmend", "amendorder", new BaseOrder { Symbol = "FFIZ6", Quantity = 1 }));
-			Assert.Equal("GBPUSD Buy", Shows("HS_NEW", "amendorder", new BaseOrder { Symbol = "GBPUSD" }));
-			Assert.Equal("Limit Buy 5 VOD.L @ 0", Shows("TRADEREPORTAMEND", "amendorder", new BaseOrder { Symbol = "VOD.L", Quantity = 5, IsOffBook = true }));
-			Assert.Equal("Limit Sell 7 BARC.L @ 0", Shows("DMADealTicket", "amendorder", new ChildOrder { Symbol = "BARC.L", Quantity = 7, Direction = EnumTypes.TradeDirection.Sell }));
-			Assert.False(_app.Run("amendorder", new BaseOrder { Symbol = "VOD" }));
+		/// <summary>
+		/// The screen each amendorder parameter opens, and what that screen shows.
+		/// </summary>
+		public static IEnumerable<object[]> AmendCases()
+		{
+			yield return new object[] { "AMEND_BOOK_COST", new BookCostUpdate { Symbol = "BARC.L" }, "BARC.L" };
+			yield return new object[] { "OTC_EDIT_LEVELS", new OpenPositionDefinition { Symbol = "VOD" }, "VOD" };
+			yield return new object[] { "DMADealTicket", new BaseOrder { Symbol = "VOD.L", Quantity = 10, Price = 120 }, "Limit Buy 10 VOD.L @ 120" };
+			yield return new object[] { "DMAFuturesAmend", new BaseOrder { Symbol = "FFIZ6", Quantity = 1 }, "Limit Buy 1 FFIZ6 @ 0" };
+			yield return new object[] { "HS_NEW", new BaseOrder { Symbol = "GBPUSD" }, "GBPUSD Buy" };
+			yield return new object[] { "TRADEREPORTAMEND", new BaseOrder { Symbol = "VOD.L", Quantity = 5, IsOffBook = true }, "Limit Buy 5 VOD.L @ 0" };
+			yield return new object[] { "DMADealTicket", new ChildOrder { Symbol = "BARC.L", Quantity = 7, Direction = EnumTypes.TradeDirection.Sell }, "Limit Sell 7 BARC.L @ 0" };
 			// Amending a position of 300 shares gives the opposite side: Sell 300. A contract
 			// position of -2 gives Buy 2.
-			Assert.Equal("Limit Sell 300 BARC.L @ 0", Shows("DMADealTicket", "amendorder", new PositionDefinition { Symbol = "BARC.L", Quantity = 300, IsShare = true }));
-			Assert.Equal("Limit Buy 2 FFIZ6 @ 0", Shows("DMAFuturesAmend", "amendorder", new List<PositionDefinition> { new PositionDefinition { Symbol = "FFIZ6", Quantity = -2, IsContract = true } }));
+			yield return new object[] { "DMADealTicket", new PositionDefinition { Symbol = "BARC.L", Quantity = 300, IsShare = true }, "Limit Sell 300 BARC.L @ 0" };
+			yield return new object[] { "DMAFuturesAmend", new List<PositionDefinition> { new PositionDefinition { Symbol = "FFIZ6", Quantity = -2, IsContract = true } }, "Limit Buy 2 FFIZ6 @ 0" };
+			yield return new object[] { "OTC_EDIT_LEVELS", new WorkingOrderDefinition { Symbol = "VOD" }, "VOD" };
+		}
+
+		[Theory]
+		[MemberData("AmendCases")]
+		public void AmendOrderOpensTheAmendTicketForWhatItIsGiven(string id, object parameter, string expected)
+		{
+			Assert.Equal(expected, Shows(id, "amendorder", parameter));
+		}
+
+		[Fact]
+		public void AmendOrderRefusesWhatItCannotAmend()
+		{
+			Assert.False(_app.Run("amendorder", new BaseOrder { Symbol = "VOD" }));
 			Assert.False(_app.Run("amendorder", new List<PositionDefinition> { new PositionDefinition(), new PositionDefinition() }));
-			Assert.Equal("VOD", Shows("OTC_EDIT_LEVELS", "amendorder", new WorkingOrderDefinition { Symbol = "VOD" }));
 		}
 
 		[Fact]
@@ -203,34 +271,44 @@
 			Assert.Equal("<PARAMS><SYMBOL>VOD.L</SYMBOL><SYMBOLSFX></SYMBOLSFX></PARAMS>", Shows("TIMESALES", "TimeAndSales", "VOD"));
 		}
 
-		[Fact]
-		public void PlainScreens()
+		/// <summary>
+		/// The component each plain command opens, the parameter it is given and what its screen
+		/// shows.
+		/// </summary>
+		public static IEnumerable<object[]> PlainScreenCases()
 		{
 			var order = new BaseOrder { Symbol = "VOD.L", Price = 101.5m, Direction = EnumTypes.TradeDirection.Sell };
 			var trigger = new XmlDocument();
 			trigger.LoadXml("<Index>FTSE</Index>");
-			var expected = new List<Tuple<string, string, object, string>>
-			{
-				Tuple.Create("TRIGGER", "Trigger", (object)"UKX", "<Index>UKX</Index>"),
-				Tuple.Create("TRIGGER", "Trigger", (object)trigger, "<Index>FTSE</Index>"),
-				Tuple.Create("TRADEBASKET", "WatchlistPro", (object)null, ""),
-				Tuple.Create("AUTO_TRADE_CLIENT", "AutoTradeClient", (object)null, ""),
-				Tuple.Create("ALERT_EDITNEW", "Alert", (object)order, "<OrderAlert><Symbol>VOD.L</Symbol><Price>101.5</Price><Direction>Sell</Direction></OrderAlert>"),
-				Tuple.Create("ALERT_EDITNEW", "Alert", (object)"VOD.CHI", "<Symbol>VOD.L</Symbol>"),
-				Tuple.Create("ALERT_EDITNEW", "Alert", (object)"NOSUCH", "<Symbol>NOSUCH</Symbol>"),
-				Tuple.Create("ALERT", "Alert", (object)null, ""),
-				Tuple.Create("TRADEREPORT", "TradeReport", (object)null, ""),
-				Tuple.Create("PROFILES", "Profiles", (object)"mine", "mine"),
-				Tuple.Create("MUNKEH2", "MUNKEH", (object)null, ""),
-				Tuple.Create("TradeHistory", "TradeHistory", (object)"acc", "acc"),
-				Tuple.Create("ReleaseNotes", "ReleaseNotes", (object)"notes", "notes"),
-				Tuple.Create("ManualOrders", "ManualOrders", (object)"m", "m"),
-				Tuple.Create("TradeBookHistory", "TradebookHistory", (object)null, ""),
-				Tuple.Create("POSITIONS", "Positions", (object)null, ""),
-				Tuple.Create("DICTIONARY_VIEWER", "Dictionary", (object)null, "")
-			};
-			foreach (var e in expected)
-				Assert.Equal(e.Item4, Shows(e.Item1, e.Item2, e.Item3));
+			yield return new object[] { "TRIGGER", "Trigger", "UKX", "<Index>UKX</Index>" };
+			yield return new object[] { "TRIGGER", "Trigger", trigger, "<Index>FTSE</Index>" };
+			yield return new object[] { "TRADEBASKET", "WatchlistPro", null, "" };
+			yield return new object[] { "AUTO_TRADE_CLIENT", "AutoTradeClient", null, "" };
+			yield return new object[] { "ALERT_EDITNEW", "Alert", order, "<OrderAlert><Symbol>VOD.L</Symbol><Price>101.5</Price><Direction>Sell</Direction></OrderAlert>" };
+			yield return new object[] { "ALERT_EDITNEW", "Alert", "VOD.CHI", "<Symbol>VOD.L</Symbol>" };
+			yield return new object[] { "ALERT_EDITNEW", "Alert", "NOSUCH", "<Symbol>NOSUCH</Symbol>" };
+			yield return new object[] { "ALERT", "Alert", null, "" };
+			yield return new object[] { "TRADEREPORT", "TradeReport", null, "" };
+			yield return new object[] { "PROFILES", "Profiles", "mine", "mine" };
+			yield return new object[] { "MUNKEH2", "MUNKEH", null, "" };
+			yield return new object[] { "TradeHistory", "TradeHistory", "acc", "acc" };
+			yield return new object[] { "ReleaseNotes", "ReleaseNotes", "notes", "notes" };
+			yield return new object[] { "ManualOrders", "ManualOrders", "m", "m" };
+			yield return new object[] { "TradeBookHistory", "TradebookHistory", null, "" };
+			yield return new object[] { "POSITIONS", "Positions", null, "" };
+			yield return new object[] { "DICTIONARY_VIEWER", "Dictionary", null, "" };
+		}
+
+		[Theory]
+		[MemberData("PlainScreenCases")]
+		public void PlainScreensShowTheirParameter(string id, string command, object parameter, string expected)
+		{
+			Assert.Equal(expected, Shows(id, command, parameter));
+		}
+
+		[Fact]
+		public void PlainScreens()
+		{
 			Assert.Contains("index=\"UKX\"", Shows("TICKER", "Ticker", "UKX"));
 			Assert.False(_app.Run("Ticker", 1));
 			ComponentScreen tradeBook = _app.Opens("TRADEBOOK", "TradeBook", "120,80");
